A world whose map is only one height point wide or deep cannot be sampled: every height lookup fails with an index error. A map with zero width or height also fails, but only at the first lookup. One-point maps should work, and empty ones should be rejected when the world is built.

GetMapHeight first clamps x into 0 to _width - 1. It then takes x0 = Math.Min((int)x, _width - 2) so that x0 + 1 stays in range, and does the same for z. That cap assumes at least two points along each axis. With _width of 1, x clamps to 0, but x0 becomes Math.Min(0, -1) = -1, so _heightMap[x0, z0] throws IndexOutOfRangeException on every call. With _width of 0 it fails even earlier, because Math.Clamp(x, 0f, -1) has its minimum above its maximum and throws ArgumentException. In both cases the error surfaces in the middle of a simulation step or a camera raycast, long after the bad WorldParams was passed in.

I am treating these as two different cases. A one-point-wide strip is a real, if thin, height field and can be sampled: along that axis there is simply nothing to interpolate. An empty axis has no heights at all and cannot give any answer, so the World constructor should reject it straight away, from worldParams._width and _height, with an ArgumentOutOfRangeException. I do not want to special-case width 1 with early returns in GetMapHeight. Instead I keep x0 from going below 0 and add a second index, x1 = Math.Min(x0 + 1, _width - 1), which falls back onto x0 on a one-point axis. z gets the same treatment. With fx then 0, the interpolation reduces to the single column, and the formula keeps its shape.

Here are two examples. For width 1, height 32, x = 0, z = 5.5, the current code indexes -1 and throws. The new code gives x0 = x1 = 0 and fx = 0, with z0 = 5, z1 = 6 and fz = 0.5, so it returns the midpoint of _heightMap[0, 5] and _heightMap[0, 6]. For a normal 32-wide map with x = 31, the new code still gives x0 = 30, x1 = 31 and fx = 1, which is the same edge height as before. So every map of at least 2 by 2 samples exactly as it does today.

The comment about capping x0 has to describe x1 now. Tests should cover a 1 by N map and an N by 1 map, including samples outside the map that clamp onto the strip. They should also check that a width or height of 0 throws from the constructor, and that a 2 by 2 map keeps its existing interpolated values.

@@ -47,6 +47,8 @@
 
         public World(WorldParams worldParams)
         {
+            if (worldParams._width < 1 || worldParams._height < 1)
+                throw new ArgumentOutOfRangeException(nameof(worldParams), "The map needs at least one height point in each direction.");
             _params = worldParams;
             _width = worldParams._width;
             _height = worldParams._height;
@@ -94,14 +96,18 @@
         {
             x = Math.Clamp(x, 0f, _width - 1);
             z = Math.Clamp(z, 0f, _height - 1);
-            // x0 is capped at _width - 2 so that x0 + 1 stays inside the map; on a 32-wide map, x
-            // = 31 gives x0 = 30 and fx = 1, which yields the edge height exactly.
-            var x0 = Math.Min((int)x, _width - 2);
-            var z0 = Math.Min((int)z, _height - 2);
+            // x0 is capped at _width - 2 so that x1 = x0 + 1 stays inside the map; on a 32-wide
+            // map, x = 31 gives x0 = 30 and fx = 1, which yields the edge height exactly. On a map
+            // one point wide, x0 stays 0 and x1 falls back onto it, so that single column is used
+            // as is (fx is 0); z is handled the same way.
+            var x0 = Math.Max(Math.Min((int)x, _width - 2), 0);
+            var z0 = Math.Max(Math.Min((int)z, _height - 2), 0);
+            var x1 = Math.Min(x0 + 1, _width - 1);
+            var z1 = Math.Min(z0 + 1, _height - 1);
             var fx = x - x0;
             var fz = z - z0;
-            var near = _heightMap[x0, z0] + (_heightMap[x0 + 1, z0] - _heightMap[x0, z0]) * fx;
-            var far = _heightMap[x0, z0 + 1] + (_heightMap[x0 + 1, z0 + 1] - _heightMap[x0, z0 + 1]) * fx;
+            var near = _heightMap[x0, z0] + (_heightMap[x1, z0] - _heightMap[x0, z0]) * fx;
+            var far = _heightMap[x0, z1] + (_heightMap[x1, z1] - _heightMap[x0, z1]) * fx;
             return near + (far - near) * fz;
         }
     }
